The shield module can go on working with an outdated set of shield segments. Once any segments have been found, reading them never looks again, even if the module has since been given its ship, moved to another ship, or had a segment destroyed. Shield totals and charge can then count another ship's segments or ones that no longer exist. Reading the segments should always reflect the module's current ship and leave out destroyed segments. Callers that keep the returned list must still see it update. Picking up newly added segments may still require an explicit refresh.

The getter for the segments gathers only when the list has a count of zero and no gathering is already running. That treats "not empty" as "correct", which holds only if the first gathering happens at the right moment and nothing changes afterwards. Neither is guaranteed by these lines: the root to search is the transform of Ship when there is one and transform.root otherwise, so the answer depends on when the first read happens, and nothing records which of the two was used.

Take a scene object that holds two ships with four segments each, every segment having a Max of 100. If something reads the segments before Ship is set, the fallback searches from the shared top object and the list holds eight. When Ship is set later, the count is still eight, the condition is false, and the module keeps eight segments and a combined Max of 800. With the new condition the next read sees that the root has moved from the top object to the ship, gathers again, and gets four segments and 400.

Destroyed segments are the second way the list goes stale. Suppose four segments of Max 100, three full and one at zero that is then destroyed. The list still counts four, so no gathering happens. If Max and Current are plain stored values, the charge comes out as 300 / 400, or 0.75; if they touch the native object, the read probably throws instead. After the change, the dead entry makes the list stale, the next read drops it, and the charge is 300 / 300, or 1.

I want the check in the getter because that is where the wrong assumption sits. Refreshing from wherever Ship is assigned would need a hook for every way a module can change ship, and would still miss destruction. Gathering on every read would be simplest, but it searches the whole hierarchy each time, and the shield display and the battery loader probably read these values often. Comparing one transform and testing a handful of entries for null is far cheaper. An empty list still triggers gathering as it does now.

The root expression has to be the same in the check and in the gathering, otherwise the two could disagree and the list would be rebuilt on every read. So I move it into one private property, and the gathering remembers the root it used before it searches. When Ship sits on the top object, both branches give the same transform, and setting Ship later causes no needless second search.

Teardown needs care. Today a filled list can be read after the module itself is destroyed, because nothing touches its transform. Working out the root could throw there, so the check reports a filled list as current once the module is gone. The existing guard against nested gathering moves to first in the condition, so a read made while gathering is under way returns the list as it stands.

The list object must stay the same one. ShieldEmitterAnimatorEffect stores what the getter returns, and since gathering clears and refills that instance, its copy follows along. The charge calculation reads the segments twice, once for the maximum and once for the current values. Now that a read can refill a non-empty list, I take the list once there so that both sums rest on a single check. One consequence to verify is that losing every segment now yields an empty list, and ShieldDisplayer takes a maximum over it, which fails on an empty sequence, just as it would for a ship that has no segments.

Segments added beside existing live ones are still not noticed by a read; detecting them would need the full search, so the summary should say plainly when gathering repeats. Tests should pin down the shared top object case before and after Ship is set, a move to another ship, a destroyed segment vanishing from both the list and the charge, the returned list being the same instance throughout, and a filled list staying readable after the module is destroyed.

@@ -12,17 +12,43 @@
         private UnityEvent _onShieldDirectionChangedEvent;
         private ShieldEmitter _shieldEmitter;
         private bool _filteringSegments;
+        private Transform _gatheredRoot;
 
         public ShieldEmitter ShieldEmitter => _shieldEmitter ??= new ShieldEmitter(this);
 
         /// <summary>
-        /// The shield segments of the module's ship; gathered again while the list is empty.
+        /// Where the module's segments are looked for: its ship, or the top of its hierarchy without one.
+        /// </summary>
+        private Transform SegmentsRoot => Ship != null ? Ship.transform : transform.root;
+
+        /// <summary>
+        /// Whether the gathered segments no longer match the module's ship.
+        /// </summary>
+        private bool AreSegmentsStale()
+        {
+            if (_shieldSegments.Count == 0)
+            {
+                return true;
+            }
+            // A destroyed module has no hierarchy left to gather from.
+            if (this == null)
+            {
+                return false;
+            }
+            return SegmentsRoot != _gatheredRoot || _shieldSegments.Exists(segment => segment == null);
+        }
+
+        /// <summary>
+        /// The shield segments of the module's ship; gathered again while the list is empty, when the
+        /// module's ship has changed and when one of the segments has been destroyed. Segments added
+        /// next to existing ones are picked up by <see cref="FilterAllShieldDamagable"/>.
+        /// The returned list is always the same instance.
         /// </summary>
         public List<ShieldDamagable> GetShieldSegments
         {
             get
             {
-                if (_shieldSegments.Count == 0 && !_filteringSegments)
+                if (!_filteringSegments && AreSegmentsStale())
                 {
                     FilterAllShieldDamagable();
                 }
@@ -43,8 +69,9 @@
         {
             get
             {
-                float max = shields.Sum(segment => segment.Max);
-                return max > 0f ? shields.Sum(segment => segment.Current) / max : 0f;
+                List<ShieldDamagable> segments = shields;
+                float max = segments.Sum(segment => segment.Max);
+                return max > 0f ? segments.Sum(segment => segment.Current) / max : 0f;
             }
         }
 
@@ -73,7 +100,8 @@
             {
                 var previous = new List<ShieldDamagable>(_shieldSegments);
                 _shieldSegments.Clear();
-                Transform root = Ship != null ? Ship.transform : transform.root;
+                Transform root = SegmentsRoot;
+                _gatheredRoot = root;
                 _shieldSegments.AddRange(root.GetComponentsInChildren<ShieldDamagable>(true));
                 if (!previous.SequenceEqual(_shieldSegments))
                 {
